The checklist frame handles the summary judgement's yes/no list by wiring it inline in InitGui, as one block of hard-coded column, memo and label settings. The two grid handlers always read the row's heading text from a field named "caption" and its menu flag from "menu", whichever list is bound. The toplist's statement text lives in "labeltext-edit", so its menu headings are read from a field that layout never names. I want each list variant described in one place, including which fields hold the heading text and the menu flag. The handlers should then draw and block menu rows using the fields of the list actually shown.

Today InitGui checks for one special model with FFormData.FindModel("toplist-endless", false). When that model is there, it rebinds ChecklistMvEndless to it and rebuilds three columns from two parallel string arrays and a loop. The width and visibility come from the loop index (I == 0 ? 600 : 35, I < 2). It also points MvMemo1 and MvMemo2 at "notetext-memo" and "descriptiontext-memo", relabels MvLabel1 and MvLabel4, and reconnects the three controls to CheckListView. Everything that makes up the toplist layout is spread across literals inside that if block, and the widths and visibilities are coded as index arithmetic rather than stated per column.

The grid handlers do not know which list is bound. ChecklistMvEndlessSpecialDrawCellEvent and ChecklistMvEndlessSelectCell both call TMvUtil.GetGridCellBoolValue with the literal "menu". The draw handler then fetches the heading with TMvUtil.GetGridCellStrValue using the literal "caption". That pairing suits the designed checklist grid. The toplist layout, though, names its text column "labeltext-edit", and nothing in InitGui tells the handler to read that field instead. So for a menu row in the toplist, the bold heading is taken from "caption". The toplist model probably has no field of that name, so the heading would come out empty or wrong. The old comment in the loop even notes that the handlers "still read that field from the model by name". The coupling between the handlers and one particular set of field names is real and only half acknowledged.

There are two problems, and they share one cause. The row-level field names the handlers depend on belong to the layout, but they are hard-wired in the handlers. The layout itself is hard-wired in InitGui. Fixing only the handler by adding an if on ChecklistMvEndless.Address == "toplist-endless" would work for today's single case. It would repeat the toplist address in a third place and still leave any further list variant as another hand-written branch in two methods. I would rather describe a layout once as data and let both InitGui and the handlers read from that one description.

So I introduce a small column description (address, caption, width, visible) and a layout description. The layout holds the grid address, the heading field, the menu field, the columns, the note and description memo addresses and the two label texts. A static table ListLayouts holds the known layouts, and today it has exactly one entry for the toplist. Its columns are stated literally with the values the loop produces now: "labeltext-edit", "Spørgsmål", 600, visible; "YNchkbox", "Ja", 35, visible; "menu", "", 35, hidden. Its memo addresses and labels are "notetext-memo"/"Note" and "descriptiontext-memo"/"Beskrivelse". Its heading field is "labeltext-edit" and its menu field is "menu".

The frame keeps two fields, FCaptionField and FMenuField, initialised to "caption" and "menu". The designed grid, when no layout applies, therefore behaves exactly as before. Both handlers use these fields in place of the literals. The draw handler uses FMenuField in its row test and FCaptionField for the heading text. The select handler uses FMenuField. The rest of the handlers does not change: row 0 is never treated as a menu row, the brush is saved and restored, the text is drawn bold and the style is cleared, other columns are filled, and the return value stays as it is.

In InitGui the inline block becomes a loop over ListLayouts. The first layout whose grid address FindModel finds is applied, and the loop stops. With no match, nothing is rebound, which is today's behaviour when "toplist-endless" is absent. With only one entry in the table, the check is the same FindModel call with the same arguments it makes now.

The work of applying a layout moves into its own method, ApplyListLayout. It sets FCaptionField and FMenuField first. Rebinding the grid may cause it to repaint, and the draw handler must then already be using the new field names. After that it sets the grid address, clears the columns and adds one column per description with the stated address, caption, width and visibility. Then it sets the two memo addresses and the two label texts and reconnects the grid and both memos to CheckListView, as the current code does. The order of control changes is otherwise the same as now.

Take a toplist form where row 3 is a menu row whose "labeltext-edit" holds "Konklusion". Under the present lines, the draw handler for column 0 of row 3 reads "caption" from the toplist grid model. If that field is absent, the heading probably comes out blank, while the row is still filled with clBtnFace and still refused by SelectCell. Under the new lines, FCaptionField is "labeltext-edit" once the layout is applied, so the heading drawn is "Konklusion". It is placed 3 pixels from the left and centred vertically with the same integer division. For a row of height 20 and a text height of 14, that still gives a margin of 3.

For an ordinary checklist form without a "toplist-endless" model, the loop finds nothing and the fields keep "caption" and "menu". Every cell is then drawn and selected exactly as today. Callers of InitGui, DoneGui and GetHelpId see the same signatures. The handler signatures, which the grid's events are probably bound to by name, stay the same.

One edge case is the hidden menu column. It stays in the toplist layout as a hidden column, as before, because the grid probably needs the field bound for the model rows to carry it. The handlers read the flag by model field name anyway, now through FMenuField. Another edge case is a form that happens to hold more than one listed grid model. In that case the first entry in the table wins, which is deterministic and documented next to the table.

The file header and the comment above the rebinding code describe the single toplist case and say the handlers read "menu". Both need updating so they speak of layouts and of the fields the layout names. The old loop comment that traces the widths by index disappears with the loop. Its information now sits in the table, one column per line.

I keep the new types internal and nested in the frame. They are this frame's own layout vocabulary, not something other units should build on. The table is static and its field is read-only, so a second frame instance cannot replace it with another array. The two per-instance fields are internal, like the existing FAppStorageUnit and FFormData.

A test should apply the toplist layout to a frame and check four things. The grid should have exactly three columns with the stated addresses, captions, widths and visibilities. The memos should carry the two new addresses and the labels "Note" and "Beskrivelse". FCaptionField should read "labeltext-edit" and FMenuField "menu". A second test should show that a form without "toplist-endless" leaves the designed columns alone and keeps "caption" as the heading field. A drawing test with a menu row should confirm that the heading text comes from "labeltext-edit" in the toplist case.

@@ -1,10 +1,12 @@
 /*
  * Frame that shows a checklist form as a grid, check boxes and two memos, all bound to one TView.
  * InitGui points the view at the storage's model manager and the form's address, colours the
- * controls from the default scheme and builds the top panel. When the form holds a
- * "toplist-endless" model, the grid and both memos are rebound to that model's fields. The two
- * grid handlers read each row's "menu" flag through CheckListView, so they rely on InitGui having
- * run. Menu rows are drawn as bold headings and cannot be selected.
+ * controls from the default scheme and builds the top panel. When the form holds the grid model
+ * of one of the list layouts in ListLayouts (today only "toplist-endless"), the grid, both memos
+ * and their labels are rebound as that layout describes. The two grid handlers read each row's
+ * menu flag and heading text through CheckListView under the field names of the layout in use
+ * ("menu" and "caption" for the designed grid), so they rely on InitGui having run. Menu rows
+ * are drawn as bold headings and cannot be selected.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,80 @@
 		internal BaseAppStorageUnit.TBaseAppStorageUnit FAppStorageUnit;
 		internal AuditFormMdUnit.TAuditFormMd FFormData;
 		internal TTopPanel_Frame TopPanel_Frame;
+		/// <summary>
+		/// Names of the grid fields the two grid handlers read: the heading text of a menu row and
+		/// the menu flag. They hold the designed grid's names until a list layout replaces them.
+		/// </summary>
+		internal string FCaptionField = "caption";
+		internal string FMenuField = "menu";
+
+		/// <summary>
+		/// One grid column of a list layout: the field it shows, its title, its width and whether
+		/// it is shown at all.
+		/// </summary>
+		internal sealed class TListColumn
+		{
+			public readonly string Address;
+			public readonly string Caption;
+			public readonly int Width;
+			public readonly bool Visible;
+
+			public TListColumn(string AAddress, string ACaption, int AWidth, bool AVisible)
+			{
+				Address = AAddress;
+				Caption = ACaption;
+				Width = AWidth;
+				Visible = AVisible;
+			}
+		}
+
+		/// <summary>
+		/// A list of another form shown in this frame's places: the grid model it binds, the fields
+		/// holding a menu row's heading text and menu flag, the grid's columns, and the memos and
+		/// labels for its note and description.
+		/// </summary>
+		internal sealed class TListLayout
+		{
+			public readonly string GridAddress;
+			public readonly string CaptionField;
+			public readonly string MenuField;
+			public readonly TListColumn[] Columns;
+			public readonly string NoteAddress;
+			public readonly string NoteLabel;
+			public readonly string DescriptionAddress;
+			public readonly string DescriptionLabel;
+
+			public TListLayout(string AGridAddress, string ACaptionField, string AMenuField, TListColumn[] AColumns,
+			                   string ANoteAddress, string ANoteLabel, string ADescriptionAddress, string ADescriptionLabel)
+			{
+				GridAddress = AGridAddress;
+				CaptionField = ACaptionField;
+				MenuField = AMenuField;
+				Columns = AColumns;
+				NoteAddress = ANoteAddress;
+				NoteLabel = ANoteLabel;
+				DescriptionAddress = ADescriptionAddress;
+				DescriptionLabel = ADescriptionLabel;
+			}
+		}
+
+		/// <summary>
+		/// The known list layouts, tried in this order; the first whose grid model the form holds
+		/// is applied. The summary judgement's yes/no list shows its statements ("menu" rows as
+		/// headings taken from the statement text), the yes box, its note and its description. The
+		/// menu column stays hidden; the handlers read the flag from the model by name.
+		/// </summary>
+		internal static readonly TListLayout[] ListLayouts =
+		{
+			new TListLayout("toplist-endless", "labeltext-edit", "menu",
+			                new TListColumn[]
+			                {
+			                    new TListColumn("labeltext-edit", "Spørgsmål", 600, true),
+			                    new TListColumn("YNchkbox", "Ja", 35, true),
+			                    new TListColumn("menu", "", 35, false)
+			                },
+			                "notetext-memo", "Note", "descriptiontext-memo", "Beskrivelse")
+		};
 
 		public TMvCheckListViewFrame(Component AOwner) : base(AOwner)
 		{
@@ -87,36 +163,48 @@
             // panel gets; the frame is then aligned to fill that panel.
             MainTopPanel.Height = TopPanel_Frame.Init(FAppStorageUnit, CheckListView.GetModel(""), true);
             TopPanel_Frame.Align = TAlign.alClient;
-            // A yes/no list page of another form (the summary judgement) shows its statements ("menu" rows as
-            // headings, the text, yes), its note and its description in the same places.
-            if (FFormData.FindModel("toplist-endless", false) != null)
-            {
-                // The grid is rebound to the top list and its columns are rebuilt from scratch,
-                // dropping any designed columns.
-                ChecklistMvEndless.Address = "toplist-endless";
-                ChecklistMvEndless.Columns.Clear();
-                string[] Columns = { "labeltext-edit", "YNchkbox", "menu" }, Titles = { "Spørgsmål", "Ja", "" };
-                for (int I = 0; I < Columns.Length; I++)
+            // A list page of another form (such as the summary judgement's yes/no list) is shown in
+            // the same places when the form holds its grid model. The first matching layout in
+            // ListLayouts is applied; without a match the designed layout and field names stay.
+            foreach (TListLayout Layout in ListLayouts)
+            {
+                if (FFormData.FindModel(Layout.GridAddress, false) != null)
                 {
-                    TEndlessColumn Col = ChecklistMvEndless.Columns.Add();
-                    Col.Address = Columns[I];
-                    Col.Caption = Titles[I];
-                    // Trace: I=0 gives the question text column, 600 wide and visible; I=1 gives
-                    // the yes box, 35 wide and visible; I=2 gives the menu flag, 35 wide but
-                    // hidden, while the handlers still read that field from the model by name.
-                    Col.Width = I == 0 ? 600 : 35;
-                    Col.Visible = I < 2;
+                    ApplyListLayout(Layout);
+                    break;
                 }
-                MvMemo1.Address = "notetext-memo";
-                MvMemo2.Address = "descriptiontext-memo";
-                MvLabel1.Text = "Note";
-                MvLabel4.Text = "Beskrivelse";
-                // The three controls whose addresses changed are reconnected to the view so the
-                // new addresses take effect.
-                foreach (IMvControl Control in new IMvControl[] { ChecklistMvEndless, MvMemo1, MvMemo2 })
-                    Control.ReconnectToView(CheckListView);
             }
         }
+
+		/// <summary>
+		/// Rebinds the grid to the layout's model, rebuilds its columns from the layout (dropping
+		/// any designed columns), points both memos and their labels at the layout's note and
+		/// description, and makes the grid handlers read the layout's heading and menu fields. The
+		/// field names are switched first so a repaint caused by the rebinding already uses them.
+		/// </summary>
+		internal void ApplyListLayout(TListLayout Layout)
+		{
+			FCaptionField = Layout.CaptionField;
+			FMenuField = Layout.MenuField;
+			ChecklistMvEndless.Address = Layout.GridAddress;
+			ChecklistMvEndless.Columns.Clear();
+			foreach (TListColumn Column in Layout.Columns)
+			{
+				TEndlessColumn Col = ChecklistMvEndless.Columns.Add();
+				Col.Address = Column.Address;
+				Col.Caption = Column.Caption;
+				Col.Width = Column.Width;
+				Col.Visible = Column.Visible;
+			}
+			MvMemo1.Address = Layout.NoteAddress;
+			MvMemo2.Address = Layout.DescriptionAddress;
+			MvLabel1.Text = Layout.NoteLabel;
+			MvLabel4.Text = Layout.DescriptionLabel;
+			// The three controls whose addresses changed are reconnected to the view so the new
+			// addresses take effect.
+			foreach (IMvControl Control in new IMvControl[] { ChecklistMvEndless, MvMemo1, MvMemo2 })
+				Control.ReconnectToView(CheckListView);
+		}
 
 		public void DoneGui()
 		{}
@@ -151,7 +239,7 @@
         {
 			TCanvas LCanvas;
             bool Result = true;
-			if ((ARow > 0) && (TMvUtil.GetGridCellBoolValue((TGridMd)CheckListView.GetModel(ChecklistMvEndless.Address), "menu", ARow))) 
+			if ((ARow > 0) && (TMvUtil.GetGridCellBoolValue((TGridMd)CheckListView.GetModel(ChecklistMvEndless.Address), FMenuField, ARow))) 
             {
 				LCanvas = ((Sender as TMvEndless).Canvas);
 
@@ -162,7 +250,8 @@
 
 				if (ACol == 0) 
                 {
-					String ACaption = TMvUtil.GetGridCellStrValue((TGridMd)CheckListView.GetModel(ChecklistMvEndless.Address), "caption", ARow);
+					// The heading text comes from the field the bound layout names for it.
+					String ACaption = TMvUtil.GetGridCellStrValue((TGridMd)CheckListView.GetModel(ChecklistMvEndless.Address), FCaptionField, ARow);
 					LCanvas.Font.Style = TFontStyles.fsBold;
 					// Centres the caption vertically with integer division: a row height of 20 and
 					// a text height of 14 give (20-14)/2 = 3 pixels.
@@ -184,7 +273,7 @@
         {
 			// Menu rows below the header cannot be selected, in line with their being drawn as
 			// headings.
-			CanSelect = !((ARow > 0) && (TMvUtil.GetGridCellBoolValue((TGridMd)CheckListView.GetModel(ChecklistMvEndless.Address), "menu", ARow)));
+			CanSelect = !((ARow > 0) && (TMvUtil.GetGridCellBoolValue((TGridMd)CheckListView.GetModel(ChecklistMvEndless.Address), FMenuField, ARow)));
 		}
 
         #endregion
